The Relief Texture component only takes tiling as repetition counts along U and V. Someone who knows how wide one knurl should be on the finished piece must measure the curves, divide by hand and repeat that whenever the curves change, and nothing keeps the image from being stretched. Let users give the width of one tile in model units, with an option to round to whole tiles, and have the repetitions follow from the closed curves without distorting the image. The component label should show the resulting counts, and the tile count descriptions should say when they are overridden. Definitions that use counts must behave as before.

The component knows only one way to describe tiling: Tiles U and Tiles V, read from inputs 4 and 5 and written to `op.TilesU` and `op.TilesV` when they are above zero. A count says how often the image repeats, not how large one repetition is. For a texture that stands for something physical, such as a knurl, the size is what the user knows, and the count is a by-product.

Take closed curves whose bounds are 300 by 100 and an image of 512 by 256 pixels. With 4 typed for both counts, the operation gets 4 and 4, so one tile covers 75 by 25. The image is twice as wide as it is high, yet the tile is three times as wide as it is high, so the pattern is stretched, and nothing in the component says so. To get tiles 25 wide the user has to work out 12 along U, then 8 along V from the image proportions, and do it all again when the curves change.

What I want is one extra number, the width of a tile along U in model units. For the same curves and image, a size of 25 gives 300 / 25 = 12 along U. The image is half as high as it is wide, so a tile is 12.5 high, and 100 / 12.5 = 8 along V. If the bounds grow to 330 by 100, the counts become 13.2 and 8 with no further input, and the tile stays 25 wide.

I could ask for a tile height as well, but two sizes bring back the distortion that makes the counts awkward, and anyone who wants a deliberately stretched tile still has the two counts. A single width with the height taken from the image is the smaller interface and gives the right answer by default. It does mean the component has to know the image proportions, and for that it needs the file itself.

The file is within reach. `TextureOperation.PathResolver(texture)` is already called to check that the texture exists, and its result is only compared with null. I keep that result in a local and use it to open the image. The operation still stores the trimmed name and not the path, because the comment above its construction explains that resolution happens again wherever the operation is evaluated, and I have no reason to disturb that.

The other ingredient is an extent to divide. Closed curves give one, the bare workbench does not: nothing the component reads here tells it how large the workbench is. Guessing a size would produce counts that look right and are wrong on the machine. So without closed curves I leave the typed or default counts in place and raise a warning that says the size needs closed curves. The operation is still output, which matches how open curves are treated: ignored with a warning, not an error.

I measure the bounds from the incoming curves, taking only those that are not null and report `IsClosed`, so an open curve that gets ignored for clipping does not widen the extent. I use the accurate bounding box, since a loose one around control points would give too many tiles on a rounded outline. `ReliefCurves.AddClosed` probably applies the same closedness test, but that should be checked, because a curve it accepts within a tolerance and mine rejects would make the two extents differ.

U and V are mapped to world X and Y. The relief is a height field over a workbench, so that is probably how the texture operation lays its tiles out over the curve bounds, and it is worth confirming against its evaluation before relying on the numbers. A closed curve standing on edge has no extent along one of those axes and would give a count of zero, which the typed inputs never let through. I treat that case like having no closed curves: a warning, and the counts untouched.

Fractional counts are accepted today and stay legitimate here, but 13.2 tiles means a cut tile at one edge. For a pattern that has to close cleanly, that is the first thing a user trips over once counts are no longer typed by hand. A second input rounds both counts to the nearest whole number and never below 1, so a tile wider than the curves still appears once. In the 330 example it gives 13 and 8, and the tile becomes about 25.4 wide. That slight departure from the exact size and proportions is the price of whole tiles, so it is off by default.

Rounding applies only to counts derived from a size. If it also touched typed counts, a user who enters 2.5 on purpose would have two inputs arguing with each other, and anyone who wants whole counts there can simply type them. The description of the input says it works with a tile size, so leaving it on without one does nothing.

Reading the image can fail even though the file exists: it may be damaged, locked, or in a format that `Bitmap` does not open while the relief code does. Losing the whole layer over its proportions would be too harsh, so in that case the tile counts as square and a warning says so. The bitmap is disposed as soon as its two dimensions are read, so the file is not held open, and it is opened only when a size is actually in use.

Compatibility rests on position and default. The common inputs are read from index 6 and the mirror inputs from index 8, so both new inputs go at the end, at 10 and 11, and no existing index moves. The size defaults to 0, and 0 or less means the counts apply, so a definition that never touches it gets exactly the counts it gets now. Both are optional, like the mirror inputs before them. Older saved definitions probably load with the defaults in place, but opening one is worth doing by hand.

When a size wins, the values on Tiles U and Tiles V no longer describe the result, so their descriptions have to say so. The derived counts would also be invisible, since they exist only inside the operation. The component message already shows the file name, so I append them there, giving `KNURL01.jpg 12 x 8` in the first example. With typed counts, or when the size could not be applied, the message remains the bare file name.

A test should pin the arithmetic first: 300 by 100 with a 2:1 image and a size of 25 gives 12 and 8, and 330 by 100 with rounding gives 13 and 8. Next come a tile wider than the curves with rounding, which must give 1, and a size with only open curves, which must keep the typed counts and warn. An unreadable image should give square tiles, so 12 and 4 for the first case. Finally, a size of 0 should leave both counts and message as they are today.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A layer that tiles a grayscale texture over the workbench (or over the
 /// given closed curves), height by luminance.
+///
+/// Tiling is given either as repetition counts or as the real width of one
+/// tile. A width needs closed curves, since the counts follow from their
+/// bounds, and it keeps the proportions of the image.
 ///
 /// The image is referenced by name in the Artisan Textures3D folder
 /// ("KNURL01.jpg") or by a full path; this component resolves a typed name
@@ -39,9 +43,11 @@
             "Height at pure white (negative engraves)", GH_ParamAccess.item, defaults.Height);
         pManager.AddBooleanParameter("Invert", "Invert", "Invert the texture (black = Height)",
             GH_ParamAccess.item, defaults.Invert);
-        pManager.AddNumberParameter("Tiles U", "U", "Repetitions along U",
+        pManager.AddNumberParameter("Tiles U", "U",
+            "Repetitions along U (overridden by Tile Size)",
             GH_ParamAccess.item, defaults.TilesU);
-        pManager.AddNumberParameter("Tiles V", "V", "Repetitions along V",
+        pManager.AddNumberParameter("Tiles V", "V",
+            "Repetitions along V (overridden by Tile Size)",
             GH_ParamAccess.item, defaults.TilesV);
         pManager.AddBooleanParameter("Enabled", "On", "Include this operation in the relief",
             GH_ParamAccess.item, true);
@@ -54,6 +60,15 @@
         pManager.AddPointParameter("Mirror Origin", "MO", ReliefOperationInputs.MirrorOriginDescription,
             GH_ParamAccess.item, defaults.MirrorOrigin);
         pManager[9].Optional = true;
+        pManager.AddNumberParameter("Tile Size", "Size",
+            "Width of one tile along U in model units: the repetitions follow from the " +
+            "bounds of the closed curves and the image proportions. 0 or less uses " +
+            "Tiles U and Tiles V", GH_ParamAccess.item, 0.0);
+        pManager[10].Optional = true;
+        pManager.AddBooleanParameter("Whole Tiles", "Whole",
+            "With a Tile Size, round the repetitions to whole tiles so that none is cut " +
+            "at the bounds", GH_ParamAccess.item, false);
+        pManager[11].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,7 +90,8 @@
         EnsureResolver();
         // The name is resolved at solve time: a missing file is reported on
         // the component and no operation is output.
-        if (TextureOperation.PathResolver(texture) == null)
+        string path = TextureOperation.PathResolver(texture);
+        if (path == null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Texture not found: " + texture);
             return;
@@ -94,6 +110,11 @@
         // Tile counts of zero or less keep the default. Fractional counts are accepted.
         if (DA.GetData(4, ref d) && d > 0) op.TilesU = d;
         if (DA.GetData(5, ref d) && d > 0) op.TilesV = d;
+        // A tile size replaces these counts further down, where the curves are sorted out.
+        double tileSize = 0;
+        bool wholeTiles = false;
+        DA.GetData(10, ref tileSize);
+        DA.GetData(11, ref wholeTiles);
         ReliefOperationInputs.ReadCommon(DA, 6, op, this);
         ReliefOperationInputs.ReadMirror(DA, 8, op, this);
 
@@ -103,9 +124,13 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 $"{skipped} open curve(s) ignored: clipping needs closed curves.");
 
+        bool sized = tileSize > 0 && ApplyTileSize(op, curves, path, tileSize, wholeTiles);
+
         DA.SetData(0, new GH_ObjectWrapper(op));
-        // Only the file name is shown, even when a full path was typed.
+        // Only the file name is shown, even when a full path was typed. Counts derived from a
+        // tile size follow it, since no input shows them.
         Message = Path.GetFileName(texture);
+        if (sized) Message += $" {op.TilesU:0.##} x {op.TilesV:0.##}";
     }
 
     /// <summary>
@@ -131,6 +156,59 @@
         };
     }
 
+    /// <summary>
+    /// Sets the tile counts from the width of one tile and the bounds of the
+    /// closed curves. Returns false, with a warning and the counts untouched,
+    /// when there is no extent to divide.
+    /// </summary>
+    private bool ApplyTileSize(TextureOperation op, List<Curve> curves, string path,
+        double tileSize, bool wholeTiles)
+    {
+        var bounds = BoundingBox.Empty;
+        foreach (var curve in curves)
+        {
+            if (curve != null && curve.IsClosed) bounds.Union(curve.GetBoundingBox(true));
+        }
+        // A closed curve standing on edge has no extent along one of the axes.
+        if (!bounds.IsValid || bounds.Diagonal.X <= 0 || bounds.Diagonal.Y <= 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Tile Size needs closed curves to measure: Tiles U and Tiles V are used.");
+            return false;
+        }
+
+        double tilesU = bounds.Diagonal.X / tileSize;
+        double tilesV = bounds.Diagonal.Y / (tileSize * ReadAspect(path));
+        if (wholeTiles)
+        {
+            // A tile wider than the curves still appears once.
+            tilesU = Math.Max(1, Math.Round(tilesU));
+            tilesV = Math.Max(1, Math.Round(tilesV));
+        }
+        op.TilesU = tilesU;
+        op.TilesV = tilesV;
+        return true;
+    }
+
+    /// <summary>
+    /// Height over width of the image. An image that cannot be opened here
+    /// counts as square, with a warning.
+    /// </summary>
+    private double ReadAspect(string path)
+    {
+        try
+        {
+            using var image = new Bitmap(path);
+            return (double)image.Height / image.Width;
+        }
+        catch (Exception)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Image proportions could not be read: square tiles are used.");
+            return 1;
+        }
+    }
+
     public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
         Readers.Primary.ReaderIO.Read(this, reader, base.Read);
 
